When a fold is collapsed in the editor, the multi-purpose bar only looks at the first document line of each visual line. Markers registered on the hidden lines simply disappear from the margin. They cannot be seen, hovered or clicked until the fold is opened, so a user can miss, for example, a colour marker inside a collapsed method. A collapsed line should show, offer in the pop-up and let the user click every marker of the lines it hides, in line order. Hosts that prefer the old first-line-only behaviour should be able to switch this off.

The margin decides what belongs to a row in three places: OnRender, the hover handler and the left-click handler. All three reduce a row to a single document line number. OnRender takes line.FirstDocumentLine.LineNumber, and the comment above it already admits the gap: elements on further document lines inside the same visual line are not drawn. The mouse handlers get a number from GetLineFromMousePosition, which also returns FirstDocumentLine.LineNumber. They then ask GetElementsFromLine for the elements whose LineNumber equals it. A visual line covers more than one document line exactly when a fold is collapsed, so every marker inside a collapsed region is invisible and unreachable.

The fix is to let a visual line own the elements of its whole document-line range, from FirstDocumentLine.LineNumber to LastDocumentLine.LineNumber. Both of those are properties of AvalonEdit's VisualLine. For an unfolded line the two numbers are equal, so the range collapses to the single-line query that exists today. The three call sites can share one helper that takes the VisualLine, and the rendering loop and the hover handler already hold one. The click handler only has the number. Because that number came from a visual line's first document line, TextView.GetVisualLine(line) gives the same visual line back, and the handler has already returned when line is 0.

I also considered changing GetLineFromMousePosition to return the VisualLine. That touches the right-click branch and the "0 means no line" convention documented in OnMouseDown, and neither needs to change. Creating a new element should still target the first document line of the row. So I keep the int-returning method and convert at the one place that needs the visual line.

Ordering matters because registration order decides each element's slot within a line. When several lines are merged I sort by LineNumber with a LINQ orderby. That is OrderBy and therefore stable, so elements on the same line keep their registration order and earlier lines come first. For a single line the sort changes nothing, which keeps today's slot assignment for every unfolded line.

The switch is a public bool, ShowFoldedElements, defaulting to true, because the whole point is that hidden markers become visible without the host doing anything. Its setter ignores a no-change assignment and otherwise calls Redraw, so flipping it repaints immediately. When it is false the helper falls back to the first document line only, which is exactly the present behaviour. The name has to appear in the class header comment and in the property's XML doc, because a host must call it by that name.

Take a worked example where lines 10 to 14 are folded into one visual line, element A is registered on line 10 and element B on line 12. Today OnRender finds only A for line 10 and draws it as a single 12×12 box (at scale 1). Hovering shows the hand cursor, and a left click calls A.HandleClick. B never shows. With the new helper the row yields A then B. GetRenderRect with memberCount 2 gives two 6×12 halves, A on the left at leftMargin and B at leftMargin plus 6. Hovering opens the pop-up with both, and a left click returns early because Count is greater than 1, since such lines are operated by hovering.

A second example has only B, on line 12, and A is absent. Today the row for line 10 has no elements. OnRender skips it, hovering leaves the arrow cursor, and a left click reaches CreateNewElementInLine(10). Under the new code the row has one element. It is drawn full size, the cursor becomes a hand unless B wants a pop-up, and a left click calls B.HandleClick. The margin and the editor's text view are then redrawn as they already are. That redraw matters here, because HandleClick may rewrite the text of a hidden line.

Repainting needs no new wiring. Collapsing or expanding a fold makes the text view rebuild its visual lines, which raises VisualLinesChanged, and OnTextViewChanged already subscribes that event to OnRedrawRequested. Element changes still arrive through VisualUpdated.

One consequence is that folding can put more markers on one row than unfolded lines usually do. GetRenderRect lays out at most four slots. For a fifth member it already reaches its default branch, logs a fatal error and returns an empty Rect. That is how a crowded single line behaves today, and the pop-up's render panel calls the same method with its own element count, so it would behave the same. Changing that layout would alter what the panel gets, so I leave it as is. The folded case simply makes it more likely.

The helper has to cope with a null visual line by returning an empty list. The hover handler returns before calling it when GetVisualLine yields null. The click path passes GetVisualLine's result straight in, and although it should not be null there, an empty list keeps the existing "no elements" outcome instead of throwing. GetElementsFromLine stays as a thin wrapper over the range query with the same bounds. It keeps the documented promise of returning a new list, empty for a line without elements.

Several comments become false and need rewriting. The OnRender comment about first-line-only matching now has to describe the folded range and the switch. The class header should mention that a collapsed line gathers its hidden lines' elements. The click branch gains a short note that it acts on the same elements the margin draws. The hover comment about the hand cursor stays true as written, since it speaks of "a line whose single element" and the visual line is that line.

The local lineNumber in OnRender is only used to fetch the elements, so it goes away along with the first-line lookup. GetVerticalLineCenter still uses TextLines[0] of the visual line. For a folded line the markers are therefore centred on the visible row, which is where the user looks.

A test should pin down several things. A folded visual line from 10 to 14 with elements on 10 and 12 returns both, in line order. Elements registered on the same line in the order B then A keep that order. An element on line 15, just outside the range, is not included. With ShowFoldedElements set to false only the line-10 element comes back. An unfolded visual line returns exactly what the old per-line query returned. It is also worth checking that a click on a collapsed row with a single hidden element calls that element's HandleClick and not CreateNewElementInLine.

Nothing that callers rely on changes shape. RegisterElement, GetElements, GetRenderRect and the constructor keep their signatures and behaviour. BaseDocument constructs the margin as before and gets the folded behaviour by default. The only new public surface is the property.

@@ -2,9 +2,11 @@
  * An editor margin that shows small per-line markers beside the text and lets the user act on
  * them. Elements are registered with a line number. On each render the margin walks the visible
  * lines and draws each line's elements into slots from GetRenderRect, scaled by the font size
- * ratio. Hovering over a line with several elements, or with one that asks for it, opens a delayed
- * pop-up showing them enlarged. A left click on a line with a single element that does not ask for
- * a pop-up calls HandleClick directly. Repaints follow the text view's VisualLinesChanged and each
+ * ratio. A visual line that hides folded document lines also gathers the elements registered on
+ * those lines, unless ShowFoldedElements is turned off. Hovering over a line with several
+ * elements, or with one that asks for it, opens a delayed pop-up showing them enlarged. A left
+ * click on a line with a single element that does not ask for a pop-up calls HandleClick
+ * directly. Repaints follow the text view's VisualLinesChanged and each
  * element's VisualUpdated.
  */
 using System;
@@ -40,6 +42,31 @@
         /// The pop-up is created once and reused; each hover swaps its content through SetElements.
         /// </summary>
         private readonly MultiPurposeBarPopUp ElementPopUp;
+        private bool showFoldedElements = true;
+
+        /// <summary>
+        /// When true, which is the default, a visual line that hides folded document lines shows,
+        /// offers in the pop-up and clicks the elements of all the document lines it covers,
+        /// ordered by line. When false, only the elements of its first document line are used.
+        /// Changing the value repaints the margin.
+        /// </summary>
+        public bool ShowFoldedElements
+        {
+            get
+            {
+                return showFoldedElements;
+            }
+            set
+            {
+                if(showFoldedElements == value)
+                {
+                    return;
+                }
+
+                showFoldedElements = value;
+                Redraw();
+            }
+        }
 
         public MultiPurposeBarMargin(BaseDocument document)
         {
@@ -204,11 +231,10 @@
             // are never drawn.
             foreach(var line in TextView.VisualLines)
             {
-                // Elements are matched against each visual line's first document line only, so
-                // elements on further document lines inside the same visual line are not drawn.
-                int lineNumber = line.FirstDocumentLine.LineNumber;
-
-                var elementsInCurrentLine = GetElementsFromLine(lineNumber);
+                // A visual line spans more than one document line when a fold is collapsed; the
+                // elements of the hidden lines are drawn with it, ordered by line, unless
+                // ShowFoldedElements is off and only the first document line counts.
+                var elementsInCurrentLine = GetElementsFromVisualLine(line);
                 if(!elementsInCurrentLine.Any())
                 {
                     continue;
@@ -351,7 +377,7 @@
                 return;
             }
 
-            var elementsInCurrentLine = GetElementsFromLine(line);
+            var elementsInCurrentLine = GetElementsFromVisualLine(visualLine);
 
             // The cursor is reset on every move; the hand cursor is set only for a line whose
             // single element is clicked directly.
@@ -410,7 +436,9 @@
 
                 ElementPopUp.Close();
 
-                var elementsInCurrentLine = GetElementsFromLine(line);
+                // The click acts on the same elements the margin draws for this visual line, so a
+                // collapsed fold with one hidden element can be clicked like an ordinary line.
+                var elementsInCurrentLine = GetElementsFromVisualLine(TextView.GetVisualLine(line));
 
                 // Lines that use the pop-up are operated by hovering, not by clicking the margin.
                 if(elementsInCurrentLine.Count > 1 || elementsInCurrentLine.Any(element => element.WantsSinglePopup))
@@ -455,9 +483,41 @@
         /// </summary>
         private List<IBarElement> GetElementsFromLine(int line)
         {
+            return GetElementsFromLines(line, line);
+        }
+
+        /// <summary>
+        /// This returns a new list of the elements on the document lines from firstLine to
+        /// lastLine inclusive, ordered by line. The sort is stable, so elements on the same line
+        /// keep their registration order.
+        /// </summary>
+        private List<IBarElement> GetElementsFromLines(int firstLine, int lastLine)
+        {
             return (from be in Elements
-                    where be.LineNumber == line
+                    where be.LineNumber >= firstLine && be.LineNumber <= lastLine
+                    orderby be.LineNumber
                     select be).ToList();
+        }
+
+        /// <summary>
+        /// This returns the elements shown for a visual line: those of every document line it
+        /// covers when ShowFoldedElements is set, otherwise those of its first document line. A
+        /// null visual line gives an empty list.
+        /// </summary>
+        private List<IBarElement> GetElementsFromVisualLine(VisualLine visualLine)
+        {
+            if(visualLine == null)
+            {
+                return new List<IBarElement>();
+            }
+
+            int firstLine = visualLine.FirstDocumentLine.LineNumber;
+            if(!ShowFoldedElements)
+            {
+                return GetElementsFromLine(firstLine);
+            }
+
+            return GetElementsFromLines(firstLine, visualLine.LastDocumentLine.LineNumber);
         }
 
         private int GetLineFromMousePosition(MouseEventArgs e)
